The booking-detail layout code repeats the same construction steps many times over. The three header labels are built with identical property blocks. Every overlay child needs the same two absolute-layout calls. Both title-bar icons repeat the same size. Both tap targets repeat the same three-line recognizer setup. Resource lookups are copied as raw casts everywhere, including the cart colour, which is read twice.

This makes the page tedious to adjust. Changing the header font or icon size means touching several spots that can drift apart. The page should look and behave exactly as it does now, with each shared detail stated once.

The method that builds this page spells out every view by hand. Much of that text is the same idea written several times. The clearest case is the header. `username`, `deladdr` and `billdate` are each created with the same initializer: `FontSize = 14`, `TextColor = Color.Black`, and `FontFamily` read from the `BoldFont` resource. The three blocks differ only in the field they assign to. If someone wants the header at 15 points, or in a different colour, they have to make the same change three times and hope they don't miss one.

The same pattern appears with the absolute layout. `cartImage`, `fcart`, `mainStack`, `popup` and `activityIndicator` each get an `AbsoluteLayout.SetLayoutBounds` call followed by an `AbsoluteLayout.SetLayoutFlags` call on the same view. That is five pairs, ten lines, where the only real information is the rectangle and the flags. Keeping the pair together as one call also removes a small trap: it becomes impossible to set bounds for one view and flags for another by a copy-paste slip.

The two title-bar icons share their sizing. `cartImage` and `homeImage` both set `HeightRequest = 34.6` and `WidthRequest = 34.6`. That number appears four times, and nothing says the two icons are meant to match. The tap wiring is duplicated as well. `cartLayout` and `homeImage` each create a `TapGestureRecognizer`, subscribe a handler to `Tapped`, and add the recognizer to `GestureRecognizers`.

Finally, every resource read is an explicit cast around `Application.Current.Resources[...]`. This covers `tabTitle` as a `Style`, `CartColor` as a `Color` (twice: once for the frame border and once for the badge background), `GrayColor` for the separator, and `BoldFont` as a string four times. The casts are noisy. The double read of `CartColor` also hides the fact that the badge frame and its fill are meant to be the same colour.

My plan is a handful of small private static helpers next to `Back`, with the layout code rewritten to use them. A generic `GetResource<T>` does the cast in one place. `CreateHeaderLabel` returns the bold 14-point black label. `CreateIcon` takes an image source and applies a single `IconSize` constant of 34.6 to both dimensions. `AddTapHandler` takes a view and an `EventHandler` and wires up a fresh recognizer. `PlaceInAbsoluteLayout` takes the view, the rectangle and the flags. The cart colour is read once into a local and used for both `BorderColor` and the badge's `BackgroundColor`.

I considered going further and folding the whole title bar or the overlay into their own builder methods. That would mostly move lines around rather than remove repetition. It would also split a page that reads top to bottom into fragments. I also considered a helper that builds a complete tappable icon. But the tap on the cart side is attached to `cartLayout`, not to `cartImage`, while on the home side it is attached to the image itself. Merging those would force one of them into an unnatural shape. Keeping `CreateIcon` and `AddTapHandler` separate matches what the page actually does.

`CreateIcon` deliberately sets only what the two icons share. The cart image still gets `VerticalOptions = LayoutOptions.Center` afterwards, and the home image still gets `Aspect = Aspect.AspectFit` afterwards. Both are assigned explicitly right after the helper call. Setting a property right after construction rather than inside an object initializer makes no difference to the resulting view. I keep `AspectFit` explicit rather than leaning on the framework default, so nothing about the home icon's rendering depends on that default.

For `AddTapHandler`, the parameter type is `EventHandler`, because that is the type of `TapGestureRecognizer.Tapped`. `Cart_Clicked` and `Home_Clicked` are already subscribed directly to `Tapped`, so their method groups convert to `EventHandler` today, and they will convert the same way when passed to the helper. The view parameter is typed as `View`, which both `AbsoluteLayout` and `Image` are, and which exposes `GestureRecognizers`. `PlaceInAbsoluteLayout` takes a `BindableObject`, since that is what `SetLayoutBounds` and `SetLayoutFlags` accept. Every view currently positioned this way qualifies.

Order of work matters a little, and it is preserved. The cart tap is still attached before the cart image is added. Children are still added to `cartLayout`, `titleButtons`, `headerStack`, `mainStack` and `pageLayout` in the same sequence. So z-order in the two absolute layouts is unchanged: the badge still sits over the cart image, and the grey `popup` still covers `mainStack`. Resource lookups still happen during `InitializeComponent` and still go through `Application.Current.Resources`. A missing key therefore fails in the same way, just from inside `GetResource`. The one behavioural nuance is that `CartColor` is looked up once instead of twice. Both reads happened back to back against the same dictionary, so the value is identical.

For a concrete check, consider the `deladdr` header. Today it ends up with `FontSize` 14, `TextColor` black, and `FontFamily` equal to whatever string `BoldFont` holds. With `CreateHeaderLabel`, it is assigned a label with exactly those three properties and nothing else. It is then added to `headerStack` at the same position, between `username` and `billdate`. The activity indicator is another example. Today it gets bounds of x 0.5, y 0.5, width 100, height 100 with `PositionProportional`. After the change, `PlaceInAbsoluteLayout(activityIndicator, new Rectangle(0.5, 0.5, 100, 100), AbsoluteLayoutFlags.PositionProportional)` stores the same two attached values. Centring inside `popup` is therefore unaffected. The `fcart` badge keeps its (0.9, -0.1, AutoSize, AutoSize) placement the same way.

None of the private fields change name or type. `title1`, `fcart`, `cart`, `username`, `deladdr`, `billdate`, `lstBook`, `nocart`, `popup` and `activityIndicator` are still assigned in `InitializeComponent`. The constructors call `InitializeComponent`, and `Booking` pushes `new BookDetail(ORDNO)`. Both keep working untouched, since the method's name and accessibility stay the same. The other partial half of the class probably reads these fields to fill in the header text, toggle `nocart` and show or hide `popup`. That code continues to find the same objects.

The helpers are static because none of them needs instance state. `GetResource` and the builders read only `Application.Current`. Making them static also signals that they are pure construction helpers and not part of the page's behaviour. I put them after `Back` so the top of the class still reads as fields followed by the layout, and the plumbing sits at the bottom. `IconSize` sits with the helpers as a private constant, since only `CreateIcon` uses it.

There is no automated UI test for this page. The sensible check is a quick visual comparison on a device or emulator. The title bar should show the title, the cart icon with its badge in the top-right, and the home icon at the same size. The three header lines should be bold and black. The separator should be grey. The "No Booking Details available" frame should stay hidden until the code-behind reveals it. The loading overlay should still dim the page with the spinner centred. Tapping the cart and home icons should still reach `Cart_Clicked` and `Home_Clicked`. If a page-construction test existed, the things worth pinning are the font and colour of the three header labels, the layout bounds and flags on `fcart` and `activityIndicator`, and the presence of exactly one tap recognizer on `cartLayout` and on the home image.

@@ -44,7 +44,7 @@
             title1 = new Label
             {
                 Text = "",
-                Style = (Style)Application.Current.Resources["tabTitle"]
+                Style = GetResource<Style>("tabTitle")
             };
             Grid.SetColumn(title1, 0);
             titleGrid.Children.Add(title1);
@@ -53,33 +53,25 @@
             Grid.SetColumn(titleButtons, 1);
 
             var cartLayout = new AbsoluteLayout { WidthRequest = 36 };
-            var cartTap = new TapGestureRecognizer();
-            cartTap.Tapped += Cart_Clicked;
-            cartLayout.GestureRecognizers.Add(cartTap);
-
-            var cartImage = new Image
-            {
-                Source = "cart.png",
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 34.6,
-                WidthRequest = 34.6
-            };
-            AbsoluteLayout.SetLayoutBounds(cartImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(cartImage, AbsoluteLayoutFlags.All);
+            AddTapHandler(cartLayout, Cart_Clicked);
+
+            var cartImage = CreateIcon("cart.png");
+            cartImage.VerticalOptions = LayoutOptions.Center;
+            PlaceInAbsoluteLayout(cartImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             cartLayout.Children.Add(cartImage);
 
+            var cartColor = GetResource<Color>("CartColor");
             fcart = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 10,
                 IsClippedToBounds = true,
-                BorderColor = (Color)Application.Current.Resources["CartColor"],
+                BorderColor = cartColor,
                 Padding = new Thickness(0)
             };
-            AbsoluteLayout.SetLayoutBounds(fcart, new Rectangle(0.9, -0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(fcart, AbsoluteLayoutFlags.PositionProportional);
-
-            var cartBadge = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["CartColor"] };
+            PlaceInAbsoluteLayout(fcart, new Rectangle(0.9, -0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+            var cartBadge = new StackLayout { BackgroundColor = cartColor };
             cart = new Label
             {
                 FontSize = 10,
@@ -94,16 +86,9 @@
             cartLayout.Children.Add(fcart);
             titleButtons.Children.Add(cartLayout);
 
-            var homeImage = new Image
-            {
-                Source = "home.png",
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 34.6,
-                WidthRequest = 34.6
-            };
-            var homeTap = new TapGestureRecognizer();
-            homeTap.Tapped += Home_Clicked;
-            homeImage.GestureRecognizers.Add(homeTap);
+            var homeImage = CreateIcon("home.png");
+            homeImage.Aspect = Aspect.AspectFit;
+            AddTapHandler(homeImage, Home_Clicked);
             titleButtons.Children.Add(homeImage);
             titleGrid.Children.Add(titleButtons);
 
@@ -121,8 +106,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
             };
-            AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
+            PlaceInAbsoluteLayout(mainStack, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             var headerStack = new StackLayout
             {
@@ -130,33 +114,18 @@
                 Margin = new Thickness(5),
                 Spacing = 2
             };
-            username = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = (string)Application.Current.Resources["BoldFont"]
-            };
+            username = CreateHeaderLabel();
             headerStack.Children.Add(username);
-            deladdr = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = (string)Application.Current.Resources["BoldFont"]
-            };
+            deladdr = CreateHeaderLabel();
             headerStack.Children.Add(deladdr);
-            billdate = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = (string)Application.Current.Resources["BoldFont"]
-            };
+            billdate = CreateHeaderLabel();
             headerStack.Children.Add(billdate);
             mainStack.Children.Add(headerStack);
 
             var separator = new BoxView
             {
                 HeightRequest = 2,
-                Color = (Color)Application.Current.Resources["GrayColor"]
+                Color = GetResource<Color>("GrayColor")
             };
             mainStack.Children.Add(separator);
 
@@ -198,7 +167,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = (string)Application.Current.Resources["BoldFont"]
+                FontFamily = GetResource<string>("BoldFont")
             };
             noCartStack.Children.Add(noCartLabel);
             nocart.Content = noCartStack;
@@ -211,8 +180,7 @@
                 Padding = new Thickness(10, 0),
                 IsVisible = false
             };
-            AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.All);
+            PlaceInAbsoluteLayout(popup, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             activityIndicator = new ActivityIndicator
             {
@@ -220,8 +188,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 IsRunning = true
             };
-            AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100));
-            AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
+            PlaceInAbsoluteLayout(activityIndicator, new Rectangle(0.5, 0.5, 100, 100), AbsoluteLayoutFlags.PositionProportional);
             popup.Content = activityIndicator;
             pageLayout.Children.Add(popup);
 
@@ -232,6 +199,46 @@
         {
             Shell.Current.Navigation.PopAsync();
         }
+
+        private const double IconSize = 34.6;
+
+        private static T GetResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        private static Label CreateHeaderLabel()
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                FontFamily = GetResource<string>("BoldFont")
+            };
+        }
+
+        private static Image CreateIcon(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = IconSize,
+                WidthRequest = IconSize
+            };
+        }
+
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static void PlaceInAbsoluteLayout(BindableObject view, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+        }
     }
 
 }
